The new game tests erase a saved slot only by answering Yes. Nothing checks that backing out of the question keeps the saved game, so a menu that erased it regardless would pass unnoticed. Cover the declined erasure, so a player's save is protected there too.

AnErasedSlotStartsANewGame writes a saved game to slot 0, walks through Begin, Erase File, slot 0 and Yes, then picks slot 0 again and expects the difficulty menu. That pins the destructive answer only. If the erasure happened as soon as the slot was picked, before any answer, the keys after it might still lead to ChooseDifficulty, and the harm to someone who changes their mind would go unseen.

The key sequence tells me how to reach the other answer. After slot 0 is confirmed, one "MoveVertical 1" is needed to land on Yes, so the question probably opens on No. Leaving that move out and confirming straight away should therefore decline. I keep every key before it the same as in the Yes case, so the two tests differ at the answer. The new one ends with the "1" that already follows the Yes confirmation, which appears to let time pass, so a late erasure would also be caught.

For the check I compare the bytes of the slot file before and after. File.Exists alone would miss an erasure that writes an empty slot over the old one, and asserting which menu opens after No would rest on behaviour I would still have to check. With the save in slot 0, declining must leave "Slot_0.dat" byte for byte as it was; today no test looks at that file after the question. A declined run that never reached the question would also leave the file alone, so the Yes test remains the evidence that these keys lead there.

Both tests need the same saved game, so I move the writing into a private helper that takes the slot number and returns the file's path. With 0 it builds the same name as the literal does now, and it still serializes a SaveSlotData in StageType.Space, so the existing test keeps its setup and both of its assertions.

@@ -41,15 +41,21 @@
         Assert.Equal(DifficultyType.Hard, currentGameData.DifficultyLevel);
     }
 
+    /// <summary>Saves a game in Space in the slot, and returns the path of its file.</summary>
+    private string SaveGameInSpace(int slot) {
+        SaveSlotData saved = new SaveSlotData();
+        saved.GameData.StageType = StageType.Space;
+        string path = DataPath + Constants.Save.BaseFileName + "Slot_" + slot + ".dat";
+        using (FileStream stream = File.Create(path)) {
+            new BinaryFormatter().Serialize(stream, saved);
+        }
+        return path;
+    }
+
     [Fact]
     public void AnErasedSlotStartsANewGame() {
         StartToTitle();
-        // A game saved in Space in slot 0.
-        SaveSlotData saved = new SaveSlotData();
-        saved.GameData.StageType = StageType.Space;
-        using (FileStream stream = File.Create(DataPath + Constants.Save.BaseFileName + "Slot_0.dat")) {
-            new BinaryFormatter().Serialize(stream, saved);
-        }
+        SaveGameInSpace(0);
 
         // Begin, Erase File, slot 0, Yes; then slot 0 again.
         Enter("Confirm", "MoveVertical -1", "MoveVertical -1", "MoveVertical -1", "Confirm", "Confirm", "MoveVertical 1", "Confirm", "1", "Confirm");
@@ -57,4 +63,16 @@
         Assert.Equal("ChooseDifficulty", Program.OpenMenu());
         Assert.Equal(0, UnityEngine.Object.FindObjectsOfType<MenuChooseDifficulty>().Single().SaveSlot);
     }
+
+    [Fact]
+    public void ASlotWhoseErasureIsDeclinedKeepsItsGame() {
+        StartToTitle();
+        string path = SaveGameInSpace(0);
+        byte[] saved = File.ReadAllBytes(path);
+
+        // Begin, Erase File, slot 0, No.
+        Enter("Confirm", "MoveVertical -1", "MoveVertical -1", "MoveVertical -1", "Confirm", "Confirm", "Confirm", "1");
+
+        Assert.Equal(saved, File.ReadAllBytes(path));
+    }
 }
